GetTree and GetTreeString accept an array of extensions but ignore it and always return the whole directory tree with every item. A client that only works with one kind of data, such as spectra, receives everything and has to prune the XML itself, over the remote channel too. When extensions are passed, both calls should return only the items with those extensions, the directories with those extensions, and the directories that lead to them. A null or empty list should give the full tree, exactly as today. Filtering must never change the live tree.

Today GetTree ignores every argument and returns the shared XmlDocument `doc`, and GetTreeString returns `doc.OuterXml`. The `string[] ext` parameter goes unused. Each directory element already carries its extension in the `BinaryNodeExtention` attribute, and each item element carries its own in `Ext`. The information needed for filtering is already in the tree. Nothing reads it.

The interface signature itself suggests extension filtering: GetItems takes a single `ext` and passes it to the contents query. The tree calls take an array and discard it. So a client asking for the spectrum tree gets items and directories of every other kind mixed in. I want both tree calls to honour the array while keeping the interface as it is, because the remote client and server both depend on that contract.

The main constraint is that `doc` is live state. Every mutating method except the byte-only UpdateData changes it, and `dic` points into it. Filtering must therefore work on a copy. `doc.CloneNode(true)` on an XmlDocument returns a new XmlDocument with the whole tree deep-copied. Pruning that copy cannot disturb `doc` or the elements `dic` refers to. I also considered building a fresh document and importing only the surviving elements. That would mean rebuilding attributes and Description children by hand, which is more code and easier to get wrong than pruning a full copy.

The rule for what survives is recursive. An item survives when its `Ext` is in the requested set. A directory survives when its own `BinaryNodeExtention` is in the set, or when anything beneath it survived. The second condition keeps the path to a matching item intact, so a client can still show where an item lives. A matching directory keeps its surviving children, but a non-matching item inside it is still dropped, because items are judged only by their own extension. A directory that matches but holds nothing matching stays as an empty directory. That is right, since it is the natural place to add data of that kind.

The walk starts at the direct `BinaryNode` children of the document element. The load comment says top-level directories are appended to Root itself, next to the empty `BinaryRoot` element. `BinaryRoot` is not a `BinaryNode`, so it is left alone. Description children are skipped too, because the helper only considers `BinaryNode` and `Binary` elements. Directories keep their descriptions, and surviving items keep theirs.

Removing nodes while enumerating `ChildNodes` invalidates the live node list. So the helper first collects the relevant child elements into a List and only then removes the rejected ones. The recursive helper returns whether its directory survives and does not detach itself. The caller detaches it, either the parent directory or the top-level loop. That leaves exactly one removal per rejected element.

The requested extensions become a `Dictionary<string, bool>` built with `StringComparer.OrdinalIgnoreCase`. I use a Dictionary rather than a HashSet because the file otherwise sticks to the older generic collections and pulls in no LINQ or System.Core types. No new import is needed, since Dictionary and StringComparer come from namespaces the file already uses. Case-insensitive matching seems right: the contents query behind GetItems probably compares extensions under a case-insensitive SQL Server collation, and the tree should not behave differently from it.

Null and empty entries in the array are skipped. If nothing remains, meaning the array is null, has zero length, or holds only null or empty strings, the helper returns null. The tree call then returns `doc` itself, as it does today. This matters for compatibility. Existing callers that pass null keep getting the very same document object, with the same identity. They see the same later mutations if they hold on to it.

Skipping empty strings also keeps elements with a missing attribute from matching by accident. GetAttribute returns an empty string for an absent attribute. If a row in load had a null extension, the attribute value is empty as well. An empty string can never be in the set, so such elements are kept only when something beneath them matches.

Here is an example. Take a directory A with `BinaryNodeExtention` "spc" that holds item x with `Ext` "spc" and item y with `Ext` "fits". Next to it is directory B, extension "fits", holding item z, extension "fits". Under the present lines, GetTree with `{"spc"}` returns everything: A, x, y, B and z. Under the new lines it returns a copy where Root holds `BinaryRoot` and A, and A holds its Description and x. y is gone because its own extension does not match, and B and z are gone entirely. With `{"SPC"}` the result is the same. With `{"fits"}`, A survives only because y survives, so A holds y alone, and B holds z. With null or `{""}`, the result is the shared `doc`, unchanged.

There is one behavioural difference worth noting. With a real filter, the returned document is a detached copy, so the caller no longer sees later changes through it. That is acceptable because a filtered view is a snapshot by nature, and it protects the live tree from callers that edit what they receive. GetTreeString becomes `filteredTree(ext).OuterXml`, so the string and document forms always agree for the same arguments.

I am not adding locking. No method in this class locks today, so concurrent remote calls could already race on `doc`. Cloning does not make that worse in any way I can see, and a locking scheme would be a separate change. The class header comment currently says the tree calls return the current state without querying again. That stays true, but it needs a clause explaining that an extension list produces a pruned copy instead. I will add doc comments on the two interface methods and on the helpers to describe the survival rule.

A test should pin down several things. First, null, an empty array and an array of empty strings all return the same object as an unfiltered call. Second, filtering by one extension removes non-matching items from a matching directory and drops unrelated directories. Third, a non-matching directory that holds a matching item is kept. Fourth, matching ignores case.

A final test should run a filtered GetTree, then look up an element that was filtered out, using an unfiltered GetTree or by calling UpdateData or RemoveData on its id. That shows the live tree and `dic` are untouched. Because the constructor loads from the database, this fits the existing warehouse tests, which already build fresh `AstronomyWarehouse` instances against a test store and query the tree with XPath.

@@ -6,7 +6,8 @@
  * builds the connection string, creates the table adapters and fills the tree from two queries.
  * Each mutating interface method writes to the database through an adapter first, then changes the
  * XML tree and dictionary to match, so GetTree and GetTreeString return the current state without
- * querying again.
+ * querying again. When they are given extensions, they return a pruned copy of that state holding
+ * only the matching items, the matching directories and the directories leading to them.
  */
 using System;
 using System.Collections.Generic;
@@ -209,6 +210,43 @@
 
         }
 
+        /// <summary>
+        /// Returns the shared tree when no extension is requested; otherwise returns a copy in
+        /// which only matching items, matching directories and the directories leading to them
+        /// are kept, so the shared tree and dic are never touched.
+        /// </summary>
+        XmlDocument filteredTree(string[] ext)
+        {
+            Dictionary<string, bool> set = extensionSet(ext);
+            if (set == null)
+            {
+                return doc;
+            }
+
+            XmlDocument copy = (XmlDocument)doc.CloneNode(true);
+
+            // Top-level directories sit directly under Root; BinaryRoot is left as it is.
+            List<XmlElement> tops = new List<XmlElement>();
+            foreach (XmlNode n in copy.DocumentElement.ChildNodes)
+            {
+                XmlElement e = n as XmlElement;
+                if (e != null && e.Name == "BinaryNode")
+                {
+                    tops.Add(e);
+                }
+            }
+
+            foreach (XmlElement e in tops)
+            {
+                if (!prune(e, set))
+                {
+                    copy.DocumentElement.RemoveChild(e);
+                }
+            }
+
+            return copy;
+        }
+
         #region IDatabaseInterface Members
 
         void IDatabaseInterface.Login(string login, string password, object key)
@@ -216,14 +254,21 @@
             
         }
 
+        /// <summary>
+        /// A null or empty ext returns the shared tree itself; otherwise a filtered copy is
+        /// returned, matching extensions without regard to case.
+        /// </summary>
         XmlDocument IDatabaseInterface.GetTree(string login, string password, object key, string[] ext)
         {
-            return doc;
-        }
-
+            return filteredTree(ext);
+        }
+
+        /// <summary>
+        /// The same tree GetTree returns for these extensions, as a string.
+        /// </summary>
         string IDatabaseInterface.GetTreeString(string login, string password, object key, string[] ext)
         {
-            return doc.OuterXml;
+            return filteredTree(ext).OuterXml;
         }
 
         /// <summary>
@@ -401,5 +446,74 @@
             return t;
         }
         #endregion
+
+        /// <summary>
+        /// Collects the requested extensions into a case-insensitive set; null and empty entries
+        /// are skipped, and null is returned when nothing is left, meaning no filter applies.
+        /// </summary>
+        static Dictionary<string, bool> extensionSet(string[] ext)
+        {
+            if (ext == null)
+            {
+                return null;
+            }
+
+            Dictionary<string, bool> set = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string e in ext)
+            {
+                if (!String.IsNullOrEmpty(e))
+                {
+                    set[e] = true;
+                }
+            }
+
+            return set.Count == 0 ? null : set;
+        }
+
+        /// <summary>
+        /// Prunes the children of a directory and reports whether the directory itself stays: it
+        /// does when its own extension is requested or when anything below it survived. Items stay
+        /// only when their own Ext is requested. Rejected children are detached here; the caller
+        /// detaches this directory when false is returned.
+        /// </summary>
+        static bool prune(XmlElement node, Dictionary<string, bool> set)
+        {
+            bool keep = set.ContainsKey(node.GetAttribute("BinaryNodeExtention"));
+
+            // Children are collected first, since removing while enumerating ChildNodes is unsafe.
+            List<XmlElement> children = new List<XmlElement>();
+            foreach (XmlNode n in node.ChildNodes)
+            {
+                XmlElement e = n as XmlElement;
+                if (e != null && (e.Name == "BinaryNode" || e.Name == "Binary"))
+                {
+                    children.Add(e);
+                }
+            }
+
+            foreach (XmlElement child in children)
+            {
+                bool childKeep;
+                if (child.Name == "Binary")
+                {
+                    childKeep = set.ContainsKey(child.GetAttribute("Ext"));
+                }
+                else
+                {
+                    childKeep = prune(child, set);
+                }
+
+                if (childKeep)
+                {
+                    keep = true;
+                }
+                else
+                {
+                    node.RemoveChild(child);
+                }
+            }
+
+            return keep;
+        }
     }
 }
